Work environments in the collection can share a name, because nothing checks for that when one is added or replaced. Name lookup ignores case and always stops at the first match, so a second environment called "MAP" behind "Map" cannot be reached by name at all. Callers who need it have to loop over the list and repeat the name comparison themselves.

Please let callers find the later matches too, both by position from a chosen starting point and as a complete list in collection order. Existing name lookups must keep returning what they return today.

The collection accepts repeated names and then hides them. The comment on Add says it checks for neither duplicates nor null, and the positional setter says it does not check that the new environment's name is unique. FindEnvironment, which the name-based Contains and the name indexer both go through, breaks out of its loop at the first hit. Taken together, a second environment with a matching name is stored but has no way to be reached by that name.

A concrete case makes this plain. Suppose the list holds environments named "Map", "Scene" and "MAP", in that order. FindEnvironment("map") compares with ignoreCase set to true, matches at position 0 and returns the first entry. FindEnvironment("MAP") returns that same first entry, even though the third one is spelled exactly that way. No argument I can pass brings back the entry at position 2.

One answer would be to refuse repeated names in Add and in the setter. I don't want that: both accept such entries today, and their comments say so openly, so throwing there would break callers that are within their rights. The manager does test FindEnvironment(name) != null in one place, probably to keep names distinct, but it also offers the collection publicly through Items, so entries can arrive without passing that test. The useful step is to make repeats reachable, not to forbid them.

The smallest building block is a search that starts at a given position, so I am adding IndexOf(string name, int startIndex). It returns the position of the first match at or after the start, or -1 when there is none. With the list above, IndexOf("map", 0) gives 0, IndexOf("map", 1) gives 2, and IndexOf("map", 3) gives -1. A position is worth having in its own right, because the integer indexer can then read or replace exactly that entry.

Many callers will only want the environments themselves, so FindAll(string name) wraps the stepping loop and returns an array in list order. For "map" it returns the first and third entries; for "Layout" it returns an empty array, not null, so the result can be looped over directly. It is a separate array, which means a caller can change the collection while going through it.

I am leaving out an IndexOf overload that takes only a name. IndexOf already exists for a WorkEnvironment, and a one-argument string version would make a literal IndexOf(null) ambiguous for any code that has it. Requiring the start index avoids the clash, and passing 0 is a small price. No existing member changes its signature.

The start index needs a clear rule. I accept 0 up to and including Count and throw ArgumentOutOfRangeException for anything else. Allowing Count matters because stepping means passing the last result plus one: when the match is the final entry, at position 2 of three, the next call starts at 3 and should simply answer -1. FindAll depends on this, since each start it passes after the initial 0 is a found position plus one and so never exceeds Count. A negative start is a caller's mistake, and silently treating it as 0 would hide that.

There should be only one definition of a name match, so the string.Compare call moves into IndexOf and FindEnvironment becomes a search from 0 followed by a read of that position. Its answers stay the same: "map" still gives the first entry, and "Layout" gives -1 internally and therefore null, as now. The comparison keeps its current-culture, case-insensitive form. Keeping the old loop beside a new one would invite the two to drift apart, and then FindAll could disagree with the indexer about what matches.

Null entries deserve a thought, since Add lets them in. Today the loop reads env.Name, so a null entry ahead of the match throws NullReferenceException, while one behind the match is never touched. Searching from 0 behaves the same way. FindAll has to walk the whole list, so a null entry anywhere will make it throw. I leave that alone: skipping nulls only in the new member would make it differ from the existing lookup, and handling nulls is a separate question. Several comments also need care, because the header currently says a later match is never found by name, which stops being true; the notes on Add and the setter should point to the way in.

A test should use the three-entry list and pin positions 0, 2 and -1 for starts 0, 1 and 3, plus an exception for -1 and for 4. It should check that FindAll("map") returns the first and third environments in that order and that an unknown name gives an empty array. It should also confirm that the name indexer still returns the first entry for "MAP" and null for "Layout". An empty collection is worth one case: start 0 equals Count there and must return -1 without throwing.

@@ -2,8 +2,8 @@
  * Holds the application's work environments in a list and exposes it as an IList, adding
  * case-insensitive lookup by name. All list operations pass straight through to the inner List
  * without checks for null or duplicate entries. Name lookup walks the list in order and returns
- * the first match, so a later environment whose name matches an earlier one is never found by
- * name.
+ * the first match, so a later environment whose name matches an earlier one is hidden from the
+ * name indexer. IndexOf with a start index and FindAll reach those later matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Add does not check for duplicates or null, so the same environment can be listed twice.
+        /// Names may repeat as well; IndexOf with a start index and FindAll reach every match.
         /// </summary>
         public void Add(WorkEnvironment item)
         {
@@ -178,7 +179,8 @@
             set
             {
                 // The setter replaces the entry in place and does not check that the new
-                // environment's name is unique.
+                // environment's name is unique. If it repeats an earlier name, the entry is found
+                // by name only through IndexOf with a start index or FindAll.
                 m_workEnvironments[index] = value;
             }
         }
@@ -196,6 +198,47 @@
             return FindEnvironment(name) != null;
         }
 
+        /// <summary>
+        /// Returns the position of the first environment at or after startIndex whose name matches,
+        /// or -1 when there is none. Passing the previous result plus one steps to the next match.
+        /// startIndex must be between 0 and Count inclusive; otherwise the method throws.
+        /// </summary>
+        public int IndexOf(string name, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > m_workEnvironments.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < m_workEnvironments.Count; i++)
+            {
+                // string.Compare with ignoreCase true uses the current culture, so "Map" matches
+                // "MAP". All lookups by name share this comparison.
+                if (string.Compare(m_workEnvironments[i].Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every environment whose name matches, in list order. The array is empty when
+        /// nothing matches, and later changes to the collection do not show in it.
+        /// </summary>
+        public WorkEnvironment[] FindAll(string name)
+        {
+            List<WorkEnvironment> matches = new List<WorkEnvironment>();
+            int index = IndexOf(name, 0);
+            while (index >= 0)
+            {
+                matches.Add(m_workEnvironments[index]);
+                // After a match on the last entry this passes Count, which IndexOf accepts.
+                index = IndexOf(name, index + 1);
+            }
+            return matches.ToArray();
+        }
+
         public WorkEnvironment this[string name]
         {
             get
@@ -208,19 +251,9 @@
 
         internal WorkEnvironment FindEnvironment(string name)
         {
-            WorkEnvironment environment = null;
-            foreach (WorkEnvironment env in m_workEnvironments)
-            {
-                // string.Compare with ignoreCase true uses the current culture, so "Map" matches
-                // "MAP". The loop stops at the first hit, and null is returned when nothing
-                // matches.
-                if (string.Compare(env.Name, name, true) == 0)
-                {
-                    environment = env;
-                    break;
-                }
-            }
-            return environment;
+            // Only the first match is returned, and null when nothing matches.
+            int index = IndexOf(name, 0);
+            return index >= 0 ? m_workEnvironments[index] : null;
         }
 
         /// <summary>
